A damaged or unreadable crate.png is handled badly. If the file cannot be read, the exception escapes crate setup. If it is not a valid image, nobody is told and setup carries on with a bogus texture. Both cases should be treated like a missing sprite: a warning giving the path and cause, and no crate registered. The registration warning should also name the building left out and say why.

Crate setup currently recognises one bad state for its art, the missing file, which gets a "sprite missing at" warning and an early return. Past that point it passes File.ReadAllBytes straight into ImageConversion.LoadImage and trusts both. The read can throw when another process holds the file or permissions deny access, and nothing here catches that. LoadImage reports a failed decode through its bool result, which is dropped, so the code goes on to set filterMode on a texture that never received the crate art.

The two failures do different damage. The plugin calls AugmentCrate.Initialize and AugmentCrate.RegisterBuilding itself, so an escaping exception probably interrupts whatever startup work follows, all for one picture. The decode failure is quieter: RegisterBuilding only tests CrateSprite for null, so a sprite made from the undecoded texture passes, and the crate probably appears in game with placeholder art and no hint in the log. The missing-file path already has the right outcome, a null sprite and skipped registration, so I want the other two to end there as well rather than invent a substitute sprite. Registering a crate that looks wrong would only hide the broken install.

I split the read from the decode so each gets its own message. The catch is limited to IOException and UnauthorizedAccessException, the ordinary ways a file on disk refuses to be read; anything else is more likely a programming error and should still surface. One try around the whole of the loading would be shorter, but it would blur the causes and still miss the decode failure, which does not throw. When decoding fails I destroy the texture before returning, since no sprite will ever own it.

Take a crate.png that holds plain text. Today LoadImage returns false, the result is ignored and setup continues. With the change, the log says the sprite at that path is not a readable image, CrateSprite stays null, and RegisterBuilding warns and returns. Take a valid PNG locked by another program: today the IOException leaves Initialize; afterwards it becomes a warning with the path and the exception's message, and Initialize returns normally. A valid, readable PNG takes the same steps as before, with the bytes merely held in a local first.

RegisterBuilding needs a matching touch. Its comment says the sprite is null when the PNG is missing, which would no longer be the whole story, and its warning speaks of "CrateSprite null", which means little to someone reading a log. It should name augment_box through Id and say that no usable sprite was loaded, leaving the precise cause to the earlier warning. A test should pin down that a text file and a locked file each leave CrateSprite null without throwing, that each logs the path, and that a good PNG still yields a sprite.

@@ -51,10 +51,26 @@
             ProstheticsPlugin.Log?.LogWarning("AugmentCrate: sprite missing at " + spr);
             return;
         }
+        byte[] png;
+        try
+        {
+            png = System.IO.File.ReadAllBytes(spr);
+        }
+        catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+        {
+            ProstheticsPlugin.Log?.LogWarning("AugmentCrate: cannot read sprite at " + spr + ": " + e.Message);
+            return;
+        }
         // LoadImage replaces the texture's size with the PNG's, so the initial 2x2 only has to be
         // a valid texture.
         Texture2D t = new Texture2D(2, 2);
-        ImageConversion.LoadImage(t, System.IO.File.ReadAllBytes(spr));
+        // A file that does not decode is reported by the return value, not by an exception.
+        if (!ImageConversion.LoadImage(t, png))
+        {
+            UnityEngine.Object.Destroy(t);
+            ProstheticsPlugin.Log?.LogWarning("AugmentCrate: sprite is not a readable image at " + spr);
+            return;
+        }
         t.filterMode = FilterMode.Point;
         // Pixels per unit equal the texture width, so the sprite is one world unit wide before
         // Scale. A 32-pixel texture is 1 unit, then 1.5 after Scale.
@@ -64,11 +80,12 @@
 
     public static void RegisterBuilding()
     {
-        // Initialize leaves the sprite null when the PNG is missing, and registration is then
-        // skipped.
+        // Initialize leaves the sprite null when the PNG is missing, unreadable or not an image,
+        // and has then already logged the cause. Registration is skipped.
         if (CrateSprite == null)
         {
-            ProstheticsPlugin.Log?.LogWarning("AugmentCrate: CrateSprite null, skipping CUCoreLib registration");
+            ProstheticsPlugin.Log?.LogWarning(
+                "AugmentCrate: no usable sprite was loaded, so building '" + Id + "' is not registered");
             return;
         }
         var def = new CustomBuildingEntityDefinition
